The level-select screen stops unlocking buttons once the saved CurrentLevel goes past 10. Values 9 and 10 enable every button from 2 to 10. Any higher value, which finishing the last level can probably produce, enables none, so a player who has completed everything sees a locked menu. The unlocking is also spread over ten near-identical branches and nine separate button fields, which makes the rule hard to read and easy to get wrong. The rule should be that buttons from 2 up to the one after the saved level unlock, capped at the last button.

Every frame, the present Update reads PlayerPrefs.GetInt("CurrentLevel") once for each of ten separate if statements and compares it to 1 through 10. Each branch sets interactable on a hand-written run of the private fields Level2 to Level10. The comment above the branches states the rule: enable Level2 up to the button one past CurrentLevel, so 3 gives 2, 3 and 4, and both 9 and 10 give all nine. It also states the consequence of writing the rule as equality tests. A missing key reads 0, and any value outside 1 to 10 enables none.

The value above 10 is the real problem. The game scene advances progress with PlayerPrefs.SetInt("CurrentLevel", LevelController.levelSelected + 1) whenever the level just played equals the saved one. If the last button passes 10 to LoadLevel, which is probably the case given the button names run to 10, then clearing that level while CurrentLevel is 10 stores 11. Under the current branches, 11 matches nothing. Because the screen is rebuilt from the scene on every load, the buttons keep their scene state. Level2 to Level10 then come back locked on the next visit, even though the player has cleared everything. Only button 1, which is never looked up, stays usable.

Take two examples. With CurrentLevel at 3, the third branch sets Level2, Level3 and Level4, and the rest stay as placed in the scene. With CurrentLevel at 11, no branch fires and nothing is enabled. The rule the comment describes is "up to one past the saved level, but never beyond the last button". For 11 that should mean all nine.

I also want the rule in one place. Right now it is encoded ten times, and the 9 and 10 branches are identical copies. The nine fields exist only so those branches can name them. So I am replacing the fields with a Button array, levelButtons, and two constants. FirstLockedButton is 2 and LastLevelButton is 10, and they bound the range of buttons this script manages. The fields are private, and nothing else in the program refers to Level2 and its siblings, so dropping them is safe.

In Start, the nine GameObject.Find calls become a loop from FirstLockedButton to LastLevelButton. Each iteration stores GameObject.Find(number.ToString()).GetComponent<Button>() at index number - FirstLockedButton. The names looked up are the same strings "2" to "10". For a positive int, ToString yields plain digits, so the lookup matches what the literals matched. A missing button still fails in Start exactly as it does now. I keep the comment there about button 1 keeping its scene state, because the loop still starts at 2.

The unlocking becomes a private method, UnlockButtons, that takes the current level. It computes the highest button to enable: LastLevelButton when the level is at or above it, otherwise the level plus one. Then it sets interactable to true on every managed button from FirstLockedButton through that number. I write the cap as a comparison rather than Mathf.Min(currentLevel + 1, LastLevelButton). Adding one to int.MaxValue would wrap to a negative number and silently lock everything, and the comparison never overflows.

Update keeps resetting Time.timeScale to 1 each frame. That reset exists for levels that leave the clock paused, and it has nothing to do with this change. Below it, the ten branches become one call, UnlockButtons(PlayerPrefs.GetInt("CurrentLevel")). The comment above it needs rewriting. The old text says values outside 1 to 10 enable none, which stops being true for values above 10. The new comment says that 9 or more enables all nine and that values below 1 enable none.

I considered keeping the branches and adding one more condition for values above 10. That would fix the symptom, but it would leave an eleventh copy of the same list. Anyone adding a level would have to extend every branch by hand. With a loop bounded by constants, the count of buttons lives in one spot. If the level-select scene gains an eleventh button, only LastLevelButton changes.

I also considered enabling or disabling every button according to the computed bound, so each button's state fully mirrors the saved value. That would change behaviour in a way nobody asked for. Today buttons are never turned off here. Whatever the scene sets up for levels beyond the saved progress stays as authored, and a button enabled earlier in the session stays enabled. The method only ever sets interactable to true, so that property holds, and I say so in its summary.

Now the edge values. A missing key gives 0, so the highest button is 1, the loop starting at 2 does not run, and nothing changes, as before. Negative values behave the same way. A value of 1 gives highest 2 and enables only the first managed button, which matches the old first branch. A value of 9 gives 10 and enables all nine, as does 10 itself. These match the old results for every value from 1 to 10, so the only observable difference is for values above 10. Those now unlock everything instead of nothing.

LoadLevel, Load, Back, Awake and the static levelSelected are untouched. The game scene still reads levelSelected as an index in its Awake, and the existing test still sets it, calls LoadLevel(2) on the LevelPage object and expects 2 back. Nothing in that path passes through the unlocking code.

The file header describes Update as making interactable "the buttons up to the one after" the saved level. I am extending that sentence to say the range stops at button 10, so the summary at the top no longer implies an unbounded rule.

A test should pin down the boundaries rather than the middle. It should set CurrentLevel to 11 (and, say, 50), let one Update run on the LevelPage object, and assert that buttons "2" through "10" are all interactable. It should also check that 0 leaves every managed button untouched, that 1 enables only button "2", and that 3 enables "2", "3" and "4" but not "5". A further case should check that lowering CurrentLevel after a higher value has been applied leaves the already enabled buttons enabled, which fixes the never-turned-off behaviour in place.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. Start looks up the loading overlay and the buttons named 2 to
  * 10, and LoadLevel records the chosen index in the static levelSelected before loading the next
  * scene by build index. Update rereads the saved CurrentLevel every frame and makes interactable
- * the buttons up to the one after it. Back returns to the previous scene in build order.
+ * the buttons up to the one after it, stopping at button 10 once the saved level reaches or passes
+ * it. Back returns to the previous scene in build order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     /// </summary>
     public static           int levelSelected ;
 
-    private Button Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10;
+    // The buttons named FirstLockedButton to LastLevelButton, in that order; index 0 holds button 2.
+    private const int FirstLockedButton = 2;
+    private const int LastLevelButton = 10;
+    private Button[] levelButtons;
 
 
     public void LoadLevel(int levelToLoad)
@@ -64,15 +68,11 @@
 
         // Only buttons 2 to 10 are looked up, so the first level's button keeps the state it has
         // in the scene.
-        Level2 = GameObject.Find("2").GetComponent<Button>();
-        Level3 = GameObject.Find("3").GetComponent<Button>();
-        Level4 = GameObject.Find("4").GetComponent<Button>();
-        Level5 = GameObject.Find("5").GetComponent<Button>();
-        Level6 = GameObject.Find("6").GetComponent<Button>();
-        Level7 = GameObject.Find("7").GetComponent<Button>();
-        Level8 = GameObject.Find("8").GetComponent<Button>();
-        Level9 = GameObject.Find("9").GetComponent<Button>();
-        Level10 = GameObject.Find("10").GetComponent<Button>();
+        levelButtons = new Button[LastLevelButton - FirstLockedButton + 1];
+        for (int number = FirstLockedButton; number <= LastLevelButton; number++)
+        {
+            levelButtons[number - FirstLockedButton] = GameObject.Find(number.ToString()).GetComponent<Button>();
+        }
 
     }
 
@@ -82,120 +82,30 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
     }
 
+    /// <summary>
+    /// Makes interactable every looked-up button from FirstLockedButton up to the one after
+    /// currentLevel, stopping at LastLevelButton. Values below 1 enable none. Buttons are only
+    /// ever turned on here, never back off.
+    /// </summary>
+    private void UnlockButtons(int currentLevel)
+    {
+        int highest = currentLevel >= LastLevelButton ? LastLevelButton : currentLevel + 1;
+        for (int number = FirstLockedButton; number <= highest; number++)
+        {
+            levelButtons[number - FirstLockedButton].interactable = true;
+        }
+    }
+
     void Update()
     {
         // Reset every frame, so a timeScale of 0 carried in from a paused or cleared level is
         // undone.
         Time.timeScale = 1f;
 
-        // Each branch enables Level2 up to the button one past CurrentLevel, so a value of 3
-        // enables 2, 3 and 4, and both 9 and 10 enable all nine. A missing key reads 0, and any
-        // value outside 1 to 10 enables none. Buttons are never turned back off here.
-        if (PlayerPrefs.GetInt("CurrentLevel") == 1)
-        {
-            Level2.interactable = true;
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 2)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 3)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 4)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 5)
-        {
-            Level2.interactable = true;
-
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 6)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-
-
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 7)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-
-
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 8)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-            Level9.interactable = true;
-
-
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 9)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-            Level9.interactable = true;
-            Level10.interactable = true;
-
-        }
-
-        if (PlayerPrefs.GetInt("CurrentLevel") == 10)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-            Level9.interactable = true;
-            Level10.interactable = true;
-
-        }
+        // Enables button 2 up to the one past CurrentLevel, stopping at the last button, so a
+        // value of 3 enables 2, 3 and 4, and any value of 9 or more enables all nine. A missing
+        // key reads 0, and any value below 1 enables none. Buttons are never turned back off here.
+        UnlockButtons(PlayerPrefs.GetInt("CurrentLevel"));
 
 
     }
